The re-indenting step in CleanText is hard to follow: the walk over the lines, the rule for what a bracket does, and the rewriting of the following lines are all nested inside one another. Make that step read as plain indent and outdent decisions, so the rules can be checked or adjusted safely. The cleaned text must come out exactly as it does today.

The re-indenting loop in CleanText looks at one line at a time. When the line holds '{' or '[', an inner loop inserts a prefix at the front of every later line. When it holds '}' or ']', a second inner loop removes two characters from that line and every later one, provided the line is longer than two. The trimming statement therefore sits inside a for, an if, another for and another if. The two inner loops walk the same array in nearly the same way, and the differences that matter, where each one starts and whether it checks the length, are buried in the nesting.

I want the outer loop to state only the decisions: an opening bracket indents from index + 1, a closing bracket outdents from index. The two rewrites move into small static helpers, IndentFrom and OutdentFrom, which each take the array and the first line to touch. The starting points then stand side by side at the calls, and the length check stands on its own in the one helper that needs it.

The tempting alternative is a depth counter with one final indentation pass, which would also avoid rewriting later lines repeatedly. It is not equivalent, because the trim depends on how long the line is at that moment. Take "abcd" below two separate lines that each hold only a closing bracket. The first trim gives "cd", and the second leaves it alone because its length is exactly two. A counter that removed two characters per level would give an empty line. I prefer to keep the sequence of small rewrites and change only its shape.

For the lines "}", "abcd" and "ab", the present code acts at index 0: "}" has length one and stays, "abcd" becomes "cd", and "ab" stays. With the helpers, OutdentFrom(lines, 0) applies the same check and gives the same three lines. For "[]" followed by "abcd", the second line first gains the prefix and then loses its first two characters, while "[]" stays because it is not longer than two. That order has to survive, so the indent call stays ahead of the outdent call. An opening bracket on the last line passes a start equal to lines.Length, and the helper's loop simply does not run, as today.

The prefix is still fetched with the same StringTable.a call and applied with Insert, so I assume nothing about its content or length. The signature of CleanText does not move, and the page editor form, which fills its new-value box through SetCleanText, needs no change. A test should pin the two inputs above, the "abcd" case under two closing brackets, and an opening bracket on the last line, comparing the whole returned string each time.

@@ -94,21 +94,12 @@
             // removes a level.
             if (lines[index].IndexOfAny(new char[] { '{', '[' }) != -1)
             {
-                for (int next = index + 1; next < lines.Length; next++)
-                {
-                    lines[next] = lines[next].Insert(0, StringTable.a(60463));
-                }
+                IndentFrom(lines, index + 1);
             }
 
             if (lines[index].IndexOfAny(new char[] { '}', ']' }) != -1)
             {
-                for (int next = index; next < lines.Length; next++)
-                {
-                    if (lines[next].Length > 2)
-                    {
-                        lines[next] = lines[next].Remove(0, 2);
-                    }
-                }
+                OutdentFrom(lines, index);
             }
         }
 
@@ -121,4 +112,26 @@
 
         return builder.ToString();
     }
+
+    // Adds one level in front of every line from first to the end.
+    static void IndentFrom(string[] lines, int first)
+    {
+        for (int index = first; index < lines.Length; index++)
+        {
+            lines[index] = lines[index].Insert(0, StringTable.a(60463));
+        }
+    }
+
+    // Trims two characters from every line from first to the end. Lines of two characters or
+    // fewer keep their text, so a bare closing bracket is not lost.
+    static void OutdentFrom(string[] lines, int first)
+    {
+        for (int index = first; index < lines.Length; index++)
+        {
+            if (lines[index].Length > 2)
+            {
+                lines[index] = lines[index].Remove(0, 2);
+            }
+        }
+    }
 }
